The camera fades do not reliably end where they should. A finished fade-in leaves the quad slightly tinted, and a finished fade-out leaves it slightly see-through, more so after a slow frame. If a second fade starts while another is running, both drive the quad at once. Every fade should finish exactly clear or opaque, and the most recently requested one should win.

ChangeAlpha writes the interpolated alpha, adds Time.deltaTime, waits for the end of the frame, and repeats while timeChange is below time. The last write therefore always happens at some moment before the full duration. When the counter finally passes time, the loop exits without writing again, so the value of to is never applied. The leftover depends on the length of the last frame, which makes it small on a smooth machine and plainly visible after a hitch.

Take the fade-in, which runs from 1 to 0 over 3.5 seconds. If the last pass inside the loop sees timeChange at 3.0 and that frame takes half a second, the counter reaches 3.5 and the loop ends with alpha at about 0.14, a permanent haze over the view. With a final write of to after the loop, the same run ends at 0. The fade-out has the mirrored problem: a last pass at 3.8 of 4 seconds leaves alpha at 0.95, and it should end at 1.

The final write is not enough on its own, because StartFadeIn and StartFadeOut each launch a coroutine without regard to one already running. Suppose a fade-out starts and a fade-in is requested 0.2 seconds later. The fade-in ends at about 3.7 seconds on that clock, but the fade-out continues until about 4, so the older request has the last word and the quad ends up nearly opaque. Adding only the final write would make that wrong result exactly opaque. I therefore keep the running Coroutine in a field and stop it before starting the next, through one small private method that both public methods share. StopAllCoroutines would also do it, but it would stop anything else ever started on this component, and the intent is only to replace the fade.

I considered clamping timeChange inside the loop so that the last pass lands on time, but the loop condition would then need reworking to allow that extra pass. A write after the loop is simpler and leaves the in-between values as they are. The colour expression would then appear twice, so I move it into a helper that changes only alpha and keeps the red, green and blue of the material. I leave the starting values alone: a fade-out requested halfway through a fade-in still begins from 0, as its first step does today. Blending from the current alpha would be a different visual choice. The summary comment also has to mention the exact end value and the fact that a newer fade replaces an older one.

Durations, sounds and the caption keep their present arguments, and the public methods keep their signatures, so the existing test code that adds CameraFadeControl to an object still compiles. A test should pin down that alpha is exactly 0 after a fade-in and exactly 1 after a fade-out, including with a long last frame. It should also start a fade-in shortly after a fade-out, wait past four seconds, and check that the quad is clear, since that ordering is where the older fade outlives the newer one.

@@ -18,6 +18,7 @@
         public GameObject EngineFire;
 
         private GameManager _gameManager;
+        private Coroutine _fadeCoroutine;
 
         private void Awake()
         {
@@ -29,19 +30,31 @@
 
         public void StartFadeIn()
         {
-            StartCoroutine(ChangeAlpha(3.5f, 1f, 0f));
+            StartFade(3.5f, 1f, 0f);
             _gameManager.SoundManager.PlayAtmoshere("airplane_engine_work", 0.5f, 1f, true);
         }
 
         public void StartFadeOut()
         {
-            StartCoroutine(ChangeAlpha(4f, 0f, 1f));
+            StartFade(4f, 0f, 1f);
             _gameManager.DisplayManager.FullScreenText.ShowText("OCEAN IS HOME", 3f, 4f, 2f);
         }
 
         /// <summary>
+        /// Starts a fade in place of the one still running, so that only the latest fade drives the quad.
+        /// </summary>
+        private void StartFade(float time, float from, float to)
+        {
+            if (_fadeCoroutine != null)
+                StopCoroutine(_fadeCoroutine);
+
+            _fadeCoroutine = StartCoroutine(ChangeAlpha(time, from, to));
+        }
+
+        /// <summary>
         /// Each frame sets alpha to Lerp(from, to, elapsed / time). For example, fading from 1 to 0
-        /// over 3.5 s gives alpha 0.5 at 1.75 s. The loop stops once elapsed reaches time.
+        /// over 3.5 s gives alpha 0.5 at 1.75 s. The loop stops once elapsed reaches time, and alpha
+        /// is then set to exactly the target value, however long the last frame was.
         /// </summary>
         private IEnumerator ChangeAlpha(float time, float from, float to)
         {
@@ -50,10 +63,17 @@
 
             while (timeChange < time)
             {
-                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, Mathf.Lerp(from, to, timeChange / time));
+                SetAlpha(mat, Mathf.Lerp(from, to, timeChange / time));
                 timeChange += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+
+            SetAlpha(mat, to);
+        }
+
+        private static void SetAlpha(Material mat, float alpha)
+        {
+            mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, alpha);
         }
 
         public void StartEngineFailureSounds()
